The transition scene's loader is meant to free unused assets before the next level starts loading, but today it only requests the clean-up and starts the level load in the same call, so the two can overlap. Leftover assets can then still be in memory while the new level's assets arrive, which defeats the purpose of passing through this scene. The next level should start loading only once the clean-up has finished. The queued scene name must still be consumed immediately, and an empty queue must still load nothing and leave no loader behind.

The loader in Empty does all its work inside one Start call. It takes Stage2Load from the scene mover, sets the queue back to an empty string, calls Resources.UnloadUnusedAssets, starts Application.LoadLevelAsync if the name is not empty, and finally destroys its own object. The comment over the unload says it runs before the next level starts loading. That is the intent I want to honour, and the code does not quite deliver it.

The cause is that Resources.UnloadUnusedAssets is asynchronous. It returns an AsyncOperation and completes at some later point, but the present code throws that operation away. What happens before the load is therefore only the request to unload. Nothing between the two calls waits, so the load is requested while the clean-up may not have made any progress at all.

This matters because the scene exists as a gap between two heavy ones. The gain from such a gap is that memory from the previous level goes away before memory for the next one is needed. If the operations overlap, the peak can include both sets of assets, and on a memory-limited mobile device that peak is what counts. I have no measurement of how large the overlap gets, so I treat this as an ordering fault that is plain from the calls themselves.

Take a queue holding "StageA". Under the present lines, Start reads "StageA", empties the queue, requests the unload, requests the load of "StageA" and asks for the object to be destroyed, all within one call. Under the new lines, Start reads "StageA", empties the queue and starts a coroutine, which requests the unload and then suspends. Only when that operation reports completion does the coroutine continue, request the load of "StageA" and destroy the object.

Now take an empty queue. Today the unload is requested, the comparison with string.Empty fails, no level is loaded and the object is destroyed straight away. With the wait in place, still no level is loaded and the object still goes, but only after the unload has finished. That short extra life is the one difference in this case. I accept it because a separate early exit would add a branch and a second destroy call for no real benefit.

A coroutine is the natural tool here. Unity lets a coroutine yield an AsyncOperation and resumes it when the operation is done, so the order reads from top to bottom: unload, load, destroy. The alternative is to keep the operation and the scene name in fields and poll isDone from Update. That spreads one sequence over two callbacks, and if Start ever failed before storing the operation, Update would go on failing every frame. Blocking in a loop until isDone is worse still, since it would hold up the very main thread the engine needs to make progress.

I could turn Start itself into the coroutine, but I prefer to keep it as a plain method that takes the name from the queue and hands it over as an argument. The split makes it obvious which part is immediate and which part is spread over frames. The waiting part also depends on nothing but its parameter, so it cannot accidentally read the queue again after it has been emptied or refilled.

The moment at which the queue is read and cleared must not move. If I read Stage2Load after the wait, the name would stay in the shared scene mover for several frames, where other code could see it or overwrite it. By clearing it before the coroutine starts, a name written during the wait stays queued for a later visit and is not wiped by this one. That matches how a name written just after Start behaves today.

The destroy call needs some care. A coroutine belongs to the MonoBehaviour that started it, and destroying the game object ends it. If DestroyObject stayed in Start, right after the coroutine is launched, the loader would disappear before the unload completes and the level would never load. It therefore has to come last, after the load has been requested. I do not wait for the load itself, because the present code also destroys the loader as soon as the load has started.

The wait brings one new sensitivity. Deactivating the game object in the middle of it would stop the coroutine, and the name has already been taken by then, so no level would follow. Nothing in this class deactivates the object, and other code probably has no reason to touch a short-lived loader, but it is worth checking whether anything switches off every object in a scene. A paused game should not be a concern, as waiting on an AsyncOperation does not depend on the time scale.

Besides the sequence itself, the coroutine's IEnumerator return type needs System.Collections to be imported. The comment over the unload also has to change, since it should say that the method waits and why. I add a short summary to the class stating the guarantee, and a remark by the destroy call that its position matters, because moving it earlier would look harmless. The scene name reaches LoadLevelAsync untouched, and the comparison with string.Empty stays as it is.

A play-mode check should queue a valid scene and confirm three things: Stage2Load is empty as soon as Start returns, the loader is still alive while the unload is pending, and the level load begins only after that operation is done. A second case should start with an empty queue and confirm that no level loads and that the loader is gone once the unload completes. The first case is the one that would catch somebody moving the destroy call or dropping the wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -130,25 +131,43 @@
     #endregion
 }
 
+/// <summary>
+/// Loader of the transition scene. It takes the queued scene name, frees the assets that are no
+/// longer used, and starts loading the next level only after that clean-up has finished.
+/// </summary>
 public class Empty : MonoBehaviour {
 	void Start () {
-		// Reads the queued scene and clears it before loading, so the name is consumed once per
-		// visit here.
+		// Reads the queued scene and clears it right away, before any waiting, so the name is
+		// consumed once per visit here. A name queued during the wait is left for a later visit.
 		GameContext _context = GameContext.GetInstance;
 		
 		string next = _context.sceneMover.Stage2Load;
 		_context.sceneMover.Stage2Load = string.Empty;
 		
 
-        // Runs before the next level starts loading, while this scene is the only one active.
-        Resources.UnloadUnusedAssets();
-        // An empty queue loads nothing and the object is still destroyed.
+		StartCoroutine(UnloadThenLoad(next));
+	}
+
+	/// <summary>
+	/// Waits for the unused assets to be unloaded, then starts loading the given scene and removes
+	/// this loader.
+	/// </summary>
+	/// <param name="next">Scene to load; an empty string loads nothing.</param>
+	private IEnumerator UnloadThenLoad (string next) {
+		// UnloadUnusedAssets only starts the clean-up and returns at once. Yielding its operation
+		// holds back the next level until the old assets are gone, so both sets do not have to
+		// fit in memory together.
+		yield return Resources.UnloadUnusedAssets();
+
+		// An empty queue loads nothing and the object is still destroyed.
         if (next != string.Empty)
 		{
 			Application.LoadLevelAsync(next);
 		}
 		
-		// Removes this loader once it has started the load.
+		// Removes this loader once it has started the load. This has to stay the last step:
+		// destroying the object also stops this coroutine, so doing it any earlier would drop
+		// the load.
 		DestroyObject(gameObject);
 	}
 }
